A shake pins its object to the spot where the shake began. If another script moves or turns the object while it shakes, that movement is overwritten on the next frame, and at the end the object jumps back to its starting place. So a walking fighter or a panning camera cannot be shaken without freezing it. We want a per-component option to shake around the object as it moves and leave it where its own movement took it, whether the shake runs out, is cut short or starts again. It should be off by default, so existing shakes behave as now.

The component keeps one reference pose, `m_OriginPosition` and `m_OriginAngles`, captured in `Restart`. Every frame `Update` assigns the transform outright: origin plus `positionShake * strength`, and origin plus `angleShake * strength`. Nothing looks at where the transform is before it is overwritten, so a step made by anyone else between two frames is lost. `Stop` then assigns the bare origin, which throws away anything that is left.

Take an object at x = 0 with `positionShake` of (1, 0, 0), `bothDir` on, `cycleTime` 0.2 and a total length of 0.2 seconds. At 0.05 seconds the phase is 0.25, the wave is 1 and the fade is 0.75, so x becomes 0.75. Suppose a mover now adds 1, giving 1.75. At 0.1 seconds the wave is practically zero, and the present code writes x = 0. The step is gone, and the end of the shake writes 0 as well.

Rotation suffers even when nobody asks for an angular shake. With `angleShake` at zero, `Update` still assigns `m_OriginAngles`, so an object turned 30 degrees about y during the shake is turned straight back. The battle camera sets `angleShake` to zero in just this way, so a turn made during its shake would probably be undone too. That makes the limitation wider than the fields suggest.

The simplest way out is to let the origin travel. I remember the pose as the component leaves it, and before the next write I add to the origin whatever difference has appeared since. In the example the difference is 1.75 minus 0.75, so the origin becomes 1, the frame at 0.1 seconds writes about 1, and the object ends at 1. The formula in `Update` stays as it is, because the origin keeps its meaning: the place where the object would be without the shake.

The alternative is to store the last offset and subtract it from the transform each frame. For position this is nearly the same thing, but it rebuilds the resting place from a sum and a difference every time, so rounding can creep in even when nobody touches the object. With a remembered pose, an untouched object gives a difference of exactly zero and the origin does not change. For angles, subtracting Euler offsets is worse, since the values read back from a transform need not be the ones that were assigned.

So I measure turns with quaternions: the current rotation times the inverse of the remembered one, applied to the origin's rotation and turned back into Euler angles. That is exact for turns made about the parent's axes. For turns about the object's own axes while it is tilted by an angular shake, the result can be off slightly, because the tilt sits between the two; with small shake angles that is hard to see. I skip the conversion when the rotation is unchanged, and I use `Equals` for that test because the `!=` operator on quaternions is approximate and would swallow a slow turn on every frame.

There are two places that put the object back: `Stop`, and `Restart` when a shake is already running. Both have to take in the latest movement first, or the final step before the end would vanish. I give them one shared helper, `PutBack`, so they cannot drift apart. In `Update` the tracking goes immediately before the two assignments, and the pose is remembered immediately after them, so each movement is counted once. `Stop` only needs the tracking inside `PutBack`.

`Restart` must also remember the pose before it sets `enabled`, because enabling the component starts a shake by itself, and that nested start finds `m_Shaking` already true. With the pose freshly remembered, it sees no difference and captures the same origin again. I remember the pose whether or not the option is on, so switching it on halfway through a shake counts only movement from the last written frame onward and does not read a stale pose.

The option, `followMotion`, is a public field beside `bothDir`, false by default. Callers that configure a shake today do not set it, so for them tracking returns at once and the same values are written as before. It does have one real limit: it understands movement made in steps from the current place. A script that assigns an absolute position every frame discards the shake's offset itself, and the difference then contains that offset, which would push the origin astray. I cannot tell the two kinds of movement apart from the transform alone, so the field's comment says which one it is for.

A test should run the example above with the option off and expect 0 at the end, then with it on and expect 1. It should also turn the object by 30 degrees about y with `angleShake` at zero and expect the turn to survive, move it just before a `Restart` and just before disabling the component, and check that an object nobody moves ends exactly where it began with the option on.

@@ -4,6 +4,8 @@
 /// Shakes its object around where it stood when the shake began, for a number of cycles of
 /// cycleTime seconds, fading out. Enabling it (or Restart) starts a shake; at the end the object
 /// is put back, the component turns itself off when autoDisable is set, and onShakeStopCb runs.
+/// With followMotion set, the place it shakes around and is put back to moves along with what
+/// other scripts do to the object meanwhile.
 /// </summary>
 public class Shake : MonoBehaviour
 {
@@ -17,12 +19,20 @@
     public float fCycleCount;
     /// <summary>Both directions: out to one side and on to the other; else out and back on one side.</summary>
     public bool bothDir = true;
+    /// <summary>
+    /// Keeps the moves and turns that other scripts make during the shake; else they are undone.
+    /// Meant for objects moved in steps from their current place, not for ones that are given an
+    /// absolute position every frame.
+    /// </summary>
+    public bool followMotion;
     public bool unscaleTime;
     public bool autoDisable;
     public ShakeStopCallback onShakeStopCb;
 
     private Vector3 m_OriginPosition;
     private Vector3 m_OriginAngles;
+    private Vector3 m_LastPosition;
+    private Quaternion m_LastRotation;
     private float m_Time;
     private bool m_Shaking;
 
@@ -40,11 +50,11 @@
     {
         if (m_Shaking)
         {
-            transform.localPosition = m_OriginPosition;
-            transform.localEulerAngles = m_OriginAngles;
+            PutBack();
         }
         m_OriginPosition = transform.localPosition;
         m_OriginAngles = transform.localEulerAngles;
+        RememberPose();
         m_Time = 0f;
         m_Shaking = true;
         enabled = true;
@@ -66,8 +76,10 @@
         float phase = m_Time / cycleTime;
         float wave = bothDir ? Mathf.Sin(phase * 2f * Mathf.PI) : Mathf.Abs(Mathf.Sin(phase * Mathf.PI));
         float strength = wave * (1f - m_Time / total);
+        TrackMotion();
         transform.localPosition = m_OriginPosition + positionShake * strength;
         transform.localEulerAngles = m_OriginAngles + angleShake * strength;
+        RememberPose();
     }
 
     private void Stop(bool finished)
@@ -77,8 +89,7 @@
             return;
         }
         m_Shaking = false;
-        transform.localPosition = m_OriginPosition;
-        transform.localEulerAngles = m_OriginAngles;
+        PutBack();
         if (finished && autoDisable)
         {
             enabled = false;
@@ -88,4 +99,36 @@
             onShakeStopCb(this);
         }
     }
+
+    /// <summary>Puts the object where it would be without the shake.</summary>
+    private void PutBack()
+    {
+        TrackMotion();
+        transform.localPosition = m_OriginPosition;
+        transform.localEulerAngles = m_OriginAngles;
+    }
+
+    /// <summary>Moves the origin along by what others did to the object since RememberPose.</summary>
+    private void TrackMotion()
+    {
+        if (!followMotion)
+        {
+            return;
+        }
+        m_OriginPosition += transform.localPosition - m_LastPosition;
+        Quaternion rotation = transform.localRotation;
+        // Equals is exact; != is approximate and would miss a slow turn.
+        if (!rotation.Equals(m_LastRotation))
+        {
+            Quaternion turn = rotation * Quaternion.Inverse(m_LastRotation);
+            m_OriginAngles = (turn * Quaternion.Euler(m_OriginAngles)).eulerAngles;
+        }
+    }
+
+    /// <summary>Notes the pose as this component leaves it, for TrackMotion to compare with.</summary>
+    private void RememberPose()
+    {
+        m_LastPosition = transform.localPosition;
+        m_LastRotation = transform.localRotation;
+    }
 }
